The versatile serializing tests are much stricter about writing than about reading. Several members are never compared after being read back: the frame trailer, the counters and the first text field. Each container is also tried with a single set of values, and a cut-off frame is tried at only one length. A reader that drops a field, misjudges an array size or mishandles another cut could still pass. The tests should check every member on read, try further array lengths and number patterns, cover every incomplete frame length, and show that a partial frame can be read once its remaining bytes arrive. Every existing check must be kept.

These tests are precise in one direction only. Each round-trip test compares the written bytes or text with an exact expectation, then reads them back and compares whichever members someone thought to list. In the counter test, Data, More and Tail are compared but Len and N are not. In the separator test, B and C are compared but A is not. In the frame test, the trailer is left out of the list.

The gap matters because a reader can go wrong without disturbing its neighbours. If it skipped the right number of bytes for A but never assigned the string, the two comparisons on B and C would still pass. Nothing in the present assertions would reveal it, even though the text on the wire is pinned to the character.

The second weakness is that each container has one example. The counter test always uses three bytes of Data and two of More, so Len is written as 0, 4 and its high byte is always zero. A reader that ignored that high byte would get the same answer. The separator test uses two elements in both lists, so mixing up the two element counts would also go unnoticed.

The endianness example has a similar blind spot. The double 1.0 is 3F F0 followed by six zero bytes, so any shuffling among those six is invisible. The integer 0x01020304 is a good pattern for byte order, but it is positive, and so the sign bit is never set in either integer field.

My first decision is to put the common sequence in one helper: write, compare with the expected bytes, read, then write the result again and compare once more. The second write is the useful part. A plain value lost on read comes out different, so the helper fails even if a test forgets to name that member. Doing this by hand in five tests would repeat the same four statements and invite the same omissions.

The second write does not replace comparing fields. Counters are computed during serialization, which the frame test already shows by expecting DataLength to be 8 afterwards. A wrongly read counter would therefore be quietly corrected on the second write. I still compare Len with 4 and N with 2 directly on the object that was read, although the helper's second write has already recomputed both by then.

The generic helper needs a constraint on its type parameter. DeserializeOne may well require a class with a parameterless constructor, and I still have to check its exact signature. Declaring both requirements on the helper costs nothing, since every container used here is created with a bare new expression, and it should satisfy whichever of those constraints the factory carries. For text containers a thin wrapper compares the decoded ASCII string first, because a mismatch shown as text is easier to read than one shown as byte values.

For the separator, text byte and endianness tests I prefer parameterised cases over extra copies of each method. The present values become the first row, so nothing checked today is lost, and the second row is chosen to differ in shape. For the separators it is "name;abcdef;gh", with three elements in B and one in C. Under the present test only "x;abcd;ef;gh" is ever tried.

For the text bytes the second row is "00;000042255", read as a single zero byte in Hex and as 0, 42 and 255 in Dec. That covers full zero padding, partial padding and the largest byte value, with the two arrays differing in length. For endianness the second row is -2 with pi. The big-endian integer is then FF FF FF FE, the little-endian one is FE FF FF FF, and pi gives 40 09 21 FB 54 44 2D 18, eight different bytes in which any misplacement shows.

Counters get a separate parameterised test, because writing out hundreds of bytes would bury the point. With 300 bytes of Data the count is 301 after the correction, so Len must be 1, 45, while 200 bytes in More give N a value above 127. The expected array is assembled from the same parts in the order the present comment describes: length, Data, count, More, Tail. The two length bytes are given as literals in the case data rather than calculated, so the test does not copy the arithmetic it is meant to check. A small row with one and four elements keeps the ordinary range covered.

I am deliberately leaving empty arrays out of those rows. Whether an empty counted array is read back as null or as a zero-length array is not settled by anything these tests state, and I do not want to turn a guess into a requirement. The same goes for a buffer of no bytes at all, so the sequence of cuts starts at one.

The cut-off frame deserves more than one length. Today the buffer FF FF 00 08 05 01 stops after Src, and have must be false. Frame is 16 bytes long, so there are fifteen non-empty incomplete lengths, and they stop in quite different places: inside the header, between the two length bytes, inside a short, or one byte before the end. Taking prefixes of Frame in a loop covers all of them, and the prefix of length six is exactly the present buffer. Each assertion carries the cut in its message, since a bare failure inside a loop would not say which length broke.

A test made only of negative answers would also pass if have were never set. After the loop I therefore hand over the whole of Frame and expect have to be true. I do not use the returned object there, because the frame test already checks the contents and the flag is the matter in question.

The stream case stops one step early. It shows that one frame is found and that the position is 16, leaving six bytes unread, but the reason to leave them is that reading can continue later. I append the other ten bytes at the end, return to position 16 and expect exactly one more frame, with the position finally at the stream's length of 32. Both frames go through the same field comparison as the frame test, so a frame that is found but wrongly filled no longer counts as success. That comparison includes the trailer as 0xFEFE, though the frame test never sets it, so the member probably has a default; this mainly guards against the reader overwriting it with something else.

@@ -1,10 +1,12 @@
 /*
  * Tests pin down the exact bytes and text that VSFactory writes for attribute-annotated container
- * classes, then read those bytes back and compare the fields. Members are laid out in the order of
- * the numbers in their attributes. The tests cover counters that size other members, separators,
- * fixed-width text, endianness, and buffers that end part-way through a frame.
+ * classes, then read those bytes back, compare the fields and check that writing the result again
+ * gives the same bytes. Members are laid out in the order of the numbers in their attributes. The
+ * tests cover counters that size other members, separators, fixed-width text, endianness, and
+ * buffers that end at any point inside a frame.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using SOLRALOR.VersatileSerializing;
 using Xunit;
@@ -109,71 +111,108 @@
         /// </summary>
         static readonly byte[] Frame = { 0xFF, 0xFF, 0, 8, 5, 1, 2, 0x64, 1, 2, 0xFF, 0xFE, 0x12, 0x34, 0xFE, 0xFE };
 
+        /// <summary>
+        /// Writes the item, reads the bytes back and writes the result again. The second write shows
+        /// up a plain value lost on read. Counters are computed anew, so tests compare them directly.
+        /// </summary>
+        static T RoundTrip<T>(T item, byte[] expected) where T : class, new()
+        {
+            var f = new VSFactory();
+            Assert.Equal(expected, f.SerializeToBytes(item));
+            var back = f.DeserializeOne<T>(expected, false);
+            Assert.Equal(expected, f.SerializeToBytes(back));
+            return back;
+        }
+
+        // Compares as text first, because a text mismatch is easier to read than a byte mismatch.
+        static T RoundTripText<T>(T item, string expected) where T : class, new()
+        {
+            Assert.Equal(expected, Encoding.ASCII.GetString(new VSFactory().SerializeToBytes(item)));
+            return RoundTrip(item, Encoding.ASCII.GetBytes(expected));
+        }
+
+        static void AssertReferenceFrame(VsFrame back)
+        {
+            Assert.Equal(new object[] { (ushort)8, (byte)5, (byte)1, (byte)2, (ushort)0x1234, (ushort)0xFEFE },
+                new object[] { back.DataLength, back.Dst, back.Src, back.Ind, back.Checksum, back.TrailerBytes });
+            Assert.Equal(new short[] { 0x0102, -2 }, back.Command.T);
+        }
+
         [Fact]
         public void FrameRoundTripsWithByteCountOfNextFourMembers()
         {
-            var f = new VSFactory();
             var frame = new VsFrame { Dst = 5, Src = 1, Ind = 2, Checksum = 0x1234,
                 Command = new VsCmd { T = new short[] { 0x0102, -2 } } };
-            Assert.Equal(Frame, f.SerializeToBytes(frame));
+            var back = RoundTrip(frame, Frame);
             // Serializing writes the computed count back into the object, so DataLength is 8
             // afterwards.
             Assert.Equal(8, frame.DataLength);
 
-            var back = f.DeserializeOne<VsFrame>(Frame, false);
-            Assert.Equal(new object[] { (ushort)8, (byte)5, (byte)1, (byte)2, (ushort)0x1234 },
-                new object[] { back.DataLength, back.Dst, back.Src, back.Ind, back.Checksum });
-            Assert.Equal(new short[] { 0x0102, -2 }, back.Command.T);
+            AssertReferenceFrame(back);
         }
 
         [Fact]
         public void CountersAreWrittenAndSizeTheCountedFieldOnRead()
         {
-            var f = new VSFactory();
-            byte[] ba = f.SerializeToBytes(new VsCounted { Data = new byte[] { 7, 8, 9 }, More = new byte[] { 4, 5 }, Tail = 6 });
             // The bytes read as Len 0 4, Data 7 8 9, N 2, More 4 5 and Tail 6.
-            Assert.Equal(new byte[] { 0, 4, 7, 8, 9, 2, 4, 5, 6 }, ba);
-
-            var back = f.DeserializeOne<VsCounted>(ba, false);
+            var back = RoundTrip(new VsCounted { Data = new byte[] { 7, 8, 9 }, More = new byte[] { 4, 5 }, Tail = 6 },
+                new byte[] { 0, 4, 7, 8, 9, 2, 4, 5, 6 });
+            Assert.Equal(4, back.Len);
             Assert.Equal(new byte[] { 7, 8, 9 }, back.Data);
+            Assert.Equal(2, back.N);
             Assert.Equal(new byte[] { 4, 5 }, back.More);
             Assert.Equal(6, back.Tail);
         }
 
-        [Fact]
-        public void NoUseListHasNoSeparatorBetweenElements()
-        {
-            var f = new VSFactory();
-            var s = new VsSeparated { A = "x", B = new[] { "ab", "cd" }, C = new[] { "ef", "gh" } };
-            byte[] ba = f.SerializeToBytes(s);
-            // A and B are split by the container separator, and so are the two elements of C.
-            Assert.Equal("x;abcd;ef;gh", Encoding.ASCII.GetString(ba));
-
-            var back = f.DeserializeOne<VsSeparated>(ba, false);
-            Assert.Equal(new[] { "ab", "cd" }, back.B);
-            Assert.Equal(new[] { "ef", "gh" }, back.C);
+        // 300 bytes of Data give a count of 301, which needs both bytes of Len: 1, 45.
+        [Theory]
+        [InlineData(1, 4, 0, 2)]
+        [InlineData(300, 200, 1, 45)]
+        public void CountersFollowTheLengthsOfTheArrays(int dataLength, int moreLength, int lenHigh, int lenLow)
+        {
+            byte[] data = Enumerable.Range(0, dataLength).Select(i => (byte)i).ToArray();
+            byte[] more = Enumerable.Range(0, moreLength).Select(i => (byte)i).ToArray();
+            byte[] expected = new byte[] { (byte)lenHigh, (byte)lenLow }.Concat(data)
+                .Concat(new byte[] { (byte)moreLength }).Concat(more).Concat(new byte[] { 6 }).ToArray();
+            var back = RoundTrip(new VsCounted { Data = data, More = more, Tail = 6 }, expected);
+            Assert.Equal(data, back.Data);
+            Assert.Equal(more, back.More);
+            Assert.Equal(6, back.Tail);
+        }
+
+        // A and B are split by the container separator, and so are the elements of C.
+        [Theory]
+        [InlineData("x;abcd;ef;gh", "x", new[] { "ab", "cd" }, new[] { "ef", "gh" })]
+        [InlineData("name;abcdef;gh", "name", new[] { "ab", "cd", "ef" }, new[] { "gh" })]
+        public void NoUseListHasNoSeparatorBetweenElements(string text, string a, string[] b, string[] c)
+        {
+            var back = RoundTripText(new VsSeparated { A = a, B = b, C = c }, text);
+            Assert.Equal(a, back.A);
+            Assert.Equal(b, back.B);
+            Assert.Equal(c, back.C);
         }
 
         // A byte array written as text, each byte in the mask's width, reads back as the bytes.
-        [Fact]
-        public void TextByteArraysReadBackTheBytesWritten()
-        {
-            var f = new VSFactory();
-            byte[] ba = f.SerializeToBytes(new VsTextBytes { Hex = new byte[] { 0x0A, 0xFF }, Dec = new byte[] { 7, 200 } });
-            Assert.Equal("0AFF;007200", Encoding.ASCII.GetString(ba));
-            var back = f.DeserializeOne<VsTextBytes>(ba, false);
-            Assert.Equal(new byte[] { 0x0A, 0xFF }, back.Hex);
-            Assert.Equal(new byte[] { 7, 200 }, back.Dec);
-        }
-
-        [Fact]
-        public void BigEndianFieldsReverseTheByteOrder()
-        {
-            var f = new VSFactory();
-            byte[] ba = f.SerializeToBytes(new VsEndian { Big = 0x01020304, Little = 0x01020304, BigD = 1.0 });
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 4, 3, 2, 1, 0x3F, 0xF0, 0, 0, 0, 0, 0, 0 }, ba);
-            var back = f.DeserializeOne<VsEndian>(ba, false);
-            Assert.Equal(new object[] { 0x01020304, 0x01020304, 1.0 }, new object[] { back.Big, back.Little, back.BigD });
+        [Theory]
+        [InlineData("0AFF;007200", new byte[] { 0x0A, 0xFF }, new byte[] { 7, 200 })]
+        [InlineData("00;000042255", new byte[] { 0 }, new byte[] { 0, 42, 255 })]
+        public void TextByteArraysReadBackTheBytesWritten(string text, byte[] hex, byte[] dec)
+        {
+            var back = RoundTripText(new VsTextBytes { Hex = hex, Dec = dec }, text);
+            Assert.Equal(hex, back.Hex);
+            Assert.Equal(dec, back.Dec);
+        }
+
+        // Pi has eight different bytes, so any misplaced byte of the double shows.
+        [Theory]
+        [InlineData(0x01020304, 1.0,
+            new byte[] { 1, 2, 3, 4, 4, 3, 2, 1, 0x3F, 0xF0, 0, 0, 0, 0, 0, 0 })]
+        [InlineData(-2, System.Math.PI,
+            new byte[] { 0xFF, 0xFF, 0xFF, 0xFE, 0xFE, 0xFF, 0xFF, 0xFF, 0x40, 0x09, 0x21, 0xFB, 0x54, 0x44, 0x2D, 0x18 })]
+        public void BigEndianFieldsReverseTheByteOrder(int number, double real, byte[] expected)
+        {
+            var back = RoundTrip(new VsEndian { Big = number, Little = number, BigD = real }, expected);
+            Assert.Equal(new object[] { number, number, real }, new object[] { back.Big, back.Little, back.BigD });
         }
 
         [Fact]
@@ -181,20 +220,32 @@
         {
             var f = new VSFactory();
             bool have;
-            // The buffer stops after Src, so there is not enough data for a whole frame and have
-            // stays false.
-            f.DeserializeOne<VsFrame>(new byte[] { 0xFF, 0xFF, 0, 8, 5, 1 }, false, out have);
-            Assert.False(have);
+            // Wherever the buffer stops, there is not enough data for a whole frame and have stays
+            // false. A cut at 6 stops after Src.
+            for (int cut = 1; cut < Frame.Length; cut++)
+            {
+                f.DeserializeOne<VsFrame>(Frame.Take(cut).ToArray(), false, out have);
+                Assert.False(have, "cut at " + cut);
+            }
+            f.DeserializeOne<VsFrame>(Frame, false, out have);
+            Assert.True(have);
 
             var ms = new MemoryStream();
             ms.Write(Frame, 0, Frame.Length);
             // The first six bytes of a second frame follow the complete one.
             ms.Write(Frame, 0, 6);
             ms.Position = 0;
-            Assert.Single(f.Deserialize<VsFrame>(ms, false));
+            AssertReferenceFrame(Assert.Single(f.Deserialize<VsFrame>(ms, false)));
             // The stream stops at 16, the end of the first frame, so the incomplete trailing bytes
             // stay unread.
             Assert.Equal(Frame.Length, ms.Position);
+
+            // Once the rest of the second frame arrives, reading goes on from where it stopped.
+            ms.Position = ms.Length;
+            ms.Write(Frame, 6, Frame.Length - 6);
+            ms.Position = Frame.Length;
+            AssertReferenceFrame(Assert.Single(f.Deserialize<VsFrame>(ms, false)));
+            Assert.Equal(ms.Length, ms.Position);
         }
     }
 }
